The two access report queries, card records and exception events, leave no trace of what they did. When a report is slow or comes back empty, nobody can tell how long the query ran, whether any filter applied or how many rows returned. Make that visible without recording search values.

GetCardRecord and GetExceptionEvent both finish the same way: they hand the assembled sqlWhere to the data layer and return the DataTable as it comes. Nothing is recorded on the way. An empty report caused by a narrow filter, an empty report with no filter at all, and a report that takes many seconds all look alike from the server side. The filter string is optional, since a fragment such as the one for OpenMode is added only when that field is set, so a call can reach the database with no condition from here.

I want one trace entry per completed query, written right after the data layer answers, holding the report name, whether sqlWhere had any content, the row count and the elapsed milliseconds. Tracing sqlWhere itself would be the most direct choice, but it can carry user names, and those do not belong in a diagnostic log. A yes or no on filtering still separates the broad queries from the narrow ones. Both methods need the same entry, so a small private helper keeps the format identical. The platform's own Trace and Stopwatch are enough, and writing their names in full avoids a further import.

Take a card record query with only OpenMode set to 2 that yields 40 rows in 15 ms. Today the caller gets the table and nothing else happens. Afterwards the caller gets the same table, and the trace reads "Acss_IORecord.GetCardRecord: filtered=True, rows=40, elapsed=15ms". An exception event query with no field set has an empty sqlWhere and reports filtered=False.

A null table from the data layer must not start failing here, so the helper writes rows=null for it and the method still returns null. If the data layer throws, the exception travels on as before and no entry is written; the exception already tells that story. Entries appear only where the build defines TRACE and a listener is attached, which still has to be checked for the deployed site. A test with a listener should pin one entry per call, the filtered value with and without a field set, the null table case, and the absence of filter text.

@@ -150,7 +150,9 @@
             if (cardRecordQuery.OpenMode != null)
                 sqlWhere += string.Format(" and a.OpenMode ={0} ", cardRecordQuery.OpenMode.Value);
 
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             var dt = dal.GetCardRecord(sqlWhere);
+            TraceReport("GetCardRecord", sqlWhere.Length > 0, dt, watch.ElapsedMilliseconds);
 
             return dt;
         }
@@ -172,11 +174,25 @@
             if (query.openMode != null)
                 sqlWhere += string.Format(" and openMode ={0} ", query.openMode.Value);
 
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             DataTable dt = dal.GetExceptionEvent(sqlWhere);
+            TraceReport("GetExceptionEvent", sqlWhere.Length > 0, dt, watch.ElapsedMilliseconds);
 
             return dt;
          }
 
+        /// <summary>
+        /// Traces the row count and duration of a finished report query. The filter text itself is
+        /// left out on purpose, because it can carry user names.
+        /// </summary>
+        private static void TraceReport(string report, bool filtered, DataTable dt, long elapsedMs)
+        {
+            string rows = dt == null ? "null" : dt.Rows.Count.ToString();
+            System.Diagnostics.Trace.TraceInformation(
+                "Acss_IORecord.{0}: filtered={1}, rows={2}, elapsed={3}ms",
+                report, filtered, rows, elapsedMs);
+        }
+
 
     }
 }
